On the internal copy of a generic service order, the recipient's CPF or CNPJ is formatted when the recipient is looked up by id, but it never reaches the page. Callers should be able to choose to print that document next to the recipient's name. Pages that don't opt in should stay unchanged.

When `OSCurrent` is assigned and `osCurrent.Pessoa` is null, the setter looks up the recipient with `BuscaPessoaByIdLocal(osCurrent.idDestinatario)`. It then builds `outDoc` from `PessoaFisica.cpf` or `PessoaJuridica.cnpj` using the matching mask, and writes `pessoaDest.nome` into `textBlockNome` and `textBlockNome1`. `outDoc` is computed and then thrown away. The document is already prepared, and the internal copy is exactly where staff would want to identify the customer unambiguously.

I don't want to touch the XAML, so I reuse an existing block. `textBlockNome` gets the name followed by the document, and `textBlockNome1` keeps the bare name. Both places still show the name. I also don't want to change today's output for the current caller, which creates the control and assigns `OSCurrent`. So this is an opt-in boolean property, off by default and held in a private field like `ListaItens` and `TamanhoPagina` are. Always appending the document would be simpler, but it would silently change every printed page.

There are two edge cases. First, when the person has neither `PessoaFisica` nor `PessoaJuridica`, `outDoc` stays empty. In that case the block falls back to the plain name, so no dangling separator is printed. Second, the text is written inside the `OSCurrent` setter. The option therefore has to be set before the order is assigned, and it only matters on the lookup path where `Pessoa` is not loaded. The property's summary says both things. A test should cover three cases:
- With the option off, `textBlockNome.Text` equals the name.
- With it on and a CPF present, the text is the name, " - ", then the formatted document.
- With it on and no document, the text is just the name.

For example, take a looked-up recipient named "Cliente Exemplo" whose `outDoc` comes out as "123.456.789-00". Today `textBlockNome` shows "Cliente Exemplo". With the option enabled it shows "Cliente Exemplo - 123.456.789-00", while `textBlockNome1` still shows "Cliente Exemplo". For a recipient with no PF or PJ record, both blocks show just the name either way.

@@ -40,6 +40,17 @@
             }
         }
         private List<DraleRio.Models.ProdutosOrdemServicoGenerica> listaItens = new List<DraleRio.Models.ProdutosOrdemServicoGenerica>();
+        /// <summary>
+        /// When true, the recipient's CPF or CNPJ is shown after the name in textBlockNome. It must
+        /// be set before OSCurrent, because the text is written when the order is assigned, and it
+        /// only applies when the recipient is looked up by id.
+        /// </summary>
+        public bool MostrarDocumentoDestinatario
+        {
+            get { return mostrarDocumentoDestinatario; }
+            set { mostrarDocumentoDestinatario = value; }
+        }
+        private bool mostrarDocumentoDestinatario = false;
         private OrdemServicoGenerica osCurrent;
         /// <summary>
         /// The value is used without a null check, so a null order throws here.
@@ -81,7 +92,14 @@
                         {                            
                             outDoc = string.Format(@"{0:00\.000\.000\/0000\-00}", pessoaDest.PessoaJuridica.cnpj);
                         }                        
-                        textBlockNome.Text = pessoaDest.nome;
+                        if (mostrarDocumentoDestinatario && !string.IsNullOrEmpty(outDoc))
+                        {
+                            textBlockNome.Text = pessoaDest.nome + " - " + outDoc;
+                        }
+                        else
+                        {
+                            textBlockNome.Text = pessoaDest.nome;
+                        }
                         textBlockNome1.Text = pessoaDest.nome;
                         textBlockTelefone1.Text = pessoaDest.telefone;
 
